The basic key settings dialog gives no sign of what the user has changed. Every row looks the same before and after a pick, and the only way to undo edits is to cancel the whole dialog. Set also writes every row back, including rows nobody touched. An entry whose stored function matches nothing in the function table is shown as the first table entry, so just opening the dialog and pressing Set silently reassigns that key.

Wanted: changed rows stand out while editing, the window shows that changes are pending, and there is a button that restores the choices the dialog opened with. Set should write only the rows the user actually changed.

The constructor fills one grid row per entry of the key map. Column 0 gets the entry's KeyName. Column 1 gets a function display name: it looks up the table entry whose KeyName equals the entry's ComName and shows that entry's ComName. When nothing matches, it falls back to `FuncP[0].ComName`. After that, nothing remembers what each row started with. The grid has no event handlers, so a pick in a combo box has no visible effect beyond the text in that cell.

`buttonSet_Click` walks every row. It maps the displayed name back to the first table entry with that ComName and stores that entry's KeyName into the shared map's ComName. The comments already note that the two lookups are meant to reverse each other. They only do so when the stored value was found in the table in the first place.

Take an entry whose ComName is some value that is no longer in the function table. Today the row shows `FuncP[0].ComName`. If the user opens the dialog, changes some other row and presses Set, the loop reaches this untouched row. It finds the match for `FuncP[0].ComName` and writes `FuncP[0].KeyName` into the entry. The key is quietly rebound to the first function even though the user never touched it. The same happens if two table entries share a ComName: the first match wins on the way back, so an untouched row can also flip to a different KeyName.

So the missing piece is per-row memory of the starting value. Once each row knows what it showed on opening, three things follow from the same fact. The row can be coloured when it differs. The form can tell whether anything is pending. Set can skip rows that were never changed.

I keep the starting value in the Tag of the function cell. The grid is filled by hand rather than bound, so the cell's Tag is free. It also travels with the row without any parallel list that would need to stay index-aligned. I set the Tag before the Value, because setting the Value raises CellValueChanged. If the Tag were still null at that moment, the comparison would briefly see a difference. I still make the comparison treat a null Tag as unchanged, so the column 0 assignment and any other early event cannot mark a row. The comparison is `object.Equals` on the two values. Both are strings taken from the same table list, so equality is plain string equality.

Colouring goes on the row's DefaultCellStyle.ForeColor. In the grid's style precedence, a row style sits above the column DefaultCellStyle. The key column has its own style with a Silver fore colour, so the row colour applies to both the key name and the function name. Resetting to `Color.Empty` lets the row inherit again. I chose the fore colour rather than the back colour because the grid, the cells and the key column all set a dark BackColor explicitly. A text colour reads better against them. While a row is selected, the selection colours still win, which is acceptable because the mark shows again as soon as the selection moves.

One WinForms detail matters here. In a DataGridViewComboBoxCell with EditOnEnter, a pick in the drop-down stays as an uncommitted edit until the cell is left, so CellValueChanged would not fire until then. I handle CurrentCellDirtyStateChanged and, when the current cell is a combo cell and dirty, call CommitEdit with the Commit context. The value then lands in the cell at once, and the colour and title follow each pick as it is made. CellValueChanged filters on the function column by `ColumnFunction.Index` and ignores negative row indexes.

For "changes are pending" I recompute over all rows rather than keep a counter. A counter could drift if a row is changed, changed again, and changed back. A full scan of a key map's worth of rows costs nothing. The pending state does two things. It appends " *" to the window title built from `MENU_BASICKEY`, the same resource the constructor already uses. It enables the new reset button only when there is something to reset. I write the title as a conditional between the bare resource and the resource with the marker, so nothing depends on concatenating an empty string. The constructor calls this once after filling, so the button starts disabled and the title starts clean.

The reset button walks the rows and puts each cell's Tag back into its Value. CellValueChanged then clears the colours and the title marker through the same path as a manual change. Before restoring, I call CancelEdit so an open combo does not keep a discarded choice. Afterwards I call RefreshEdit so the editing control of the current cell shows the restored value. Restoring does not write anything to the key map. Only Set writes.

I considered a per-row revert triggered by a key on the grid, since the form already previews keys. It would be undiscoverable, and Delete inside a drop-down-list combo is easy to hit by accident. A visible button next to Set and Cancel is plainer. It sits at the bottom left, anchored Bottom and Left, at the same height and size as the other two. It is added to the list of controls whose font is scaled by 96/DpiX, so it matches them at high DPI. The other button texts come from resources. The resource table probably has no string for this yet, so the designer text stands for now. That fits the designer's existing Japanese defaults, and a resource can replace it later.

Set keeps its lookup logic exactly as it is. It still matches the displayed name to the first table entry, finds the shared map entry by key name with First, and writes the KeyName into ComName. The difference is that unchanged rows are skipped before any of that happens. I also call EndEdit on the grid first, so a pending edit is committed before the loop reads the cells. With the dirty-state commit this should already be the case, but it costs nothing. In the example above, the row that showed the first table entry only by fallback is now left alone, and its stored ComName survives. A row the user actually changes to, say, the third function still gets that function's KeyName, exactly as today. Cancel and Escape still just close.

A caller would notice only that Set no longer rewrites untouched entries. The existing call sites, which pass the shared KeyPair and show the dialog modally, compile and behave the same otherwise. The file's header comment describes Set as writing each chosen function, which stops being true, so I update it. The comment beside the Set loop gains the reason for the skip.

A test should check four things. Opening the dialog and pressing Set leaves every map entry byte-for-byte the same, including an entry whose ComName is not in the table. Changing one row and pressing Set changes only that entry. Changing a row and then pressing the reset button leaves the title unmarked and the button disabled, and a following Set writes nothing. Changing a row away and back to its original value also counts as unchanged.

@@ -1,7 +1,10 @@
 /*
  * Lists each entry of a key-to-function map as a grid row, with a read-only key name and a combo
- * box of function names. Set writes each chosen function back into the application's shared key
- * map and closes. Cancel and Escape close without writing anything.
+ * box of function names. Rows whose function differs from the one shown on opening are coloured,
+ * and the title carries a marker while any such row exists. Reset puts every row back to the
+ * function shown on opening. Set writes each changed function back into the application's shared
+ * key map and closes; rows left as opened are not written. Cancel and Escape close without
+ * writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         /// </summary>
         Dictionary<Forms::Keys, KeyConst.FuncPair> mfKeyPair;
 
+        /// <summary>
+        /// 変更行の文字色
+        /// </summary>
+        static readonly Color ChangedForeColor = Color.Orange;
+
         //********************************
 
         /// <summary>
@@ -42,6 +50,7 @@
             var scaleControls = new List<Forms::Control>();
             scaleControls.Add(buttonSet);
             scaleControls.Add(buttonCancel);
+            scaleControls.Add(buttonReset);
 
             foreach (var item in scaleControls)
             {
@@ -69,20 +78,24 @@
 
                 foreach (var kp in mfKeyPair)
                 {
-                    this.dataGridView1.Rows.Add();
-                    this.dataGridView1.Rows[this.dataGridView1.RowCount - 1].Cells[0].Value = kp.Value.KeyName;
+                    var row = this.dataGridView1.Rows[this.dataGridView1.Rows.Add()];
+                    row.Cells[0].Value = kp.Value.KeyName;
                         
                     // The entry's ComName is matched against the table's KeyName, and the cell
                     // shows that match's ComName. When nothing matches, the first table entry is
                     // shown, so the table must not be empty.
                     var cp = MainForm.Instance.KeyConst.FuncP.Where(dat => dat.KeyName == kp.Value.ComName).ToList();
 
-                    if (cp.Count>0)
-                        this.dataGridView1.Rows[this.dataGridView1.RowCount - 1].Cells[1].Value = cp[0].ComName;
-                    else
-                        this.dataGridView1.Rows[this.dataGridView1.RowCount - 1].Cells[1].Value = MainForm.Instance.KeyConst.FuncP[0].ComName;
+                    var initial = cp.Count > 0 ? cp[0].ComName : MainForm.Instance.KeyConst.FuncP[0].ComName;
+
+                    // The shown value is remembered in the cell's Tag before the value itself is
+                    // set, so the row counts as unchanged until the user picks something else.
+                    row.Cells[1].Tag = initial;
+                    row.Cells[1].Value = initial;
                 }
             }
+
+            UpdatePendingState();
         }
 
         void SetIndex(Forms::DataGridViewComboBoxCell cb, int index)
@@ -103,11 +116,100 @@
             return cb.Items.IndexOf(value);
         }
 
+        /// <summary>
+        /// Reports whether the row's function differs from the one shown when the form opened.
+        /// Rows without a remembered value count as unchanged.
+        /// </summary>
+        bool IsRowChanged(Forms::DataGridViewRow row)
+        {
+            var cell = row.Cells[1];
+            if (cell.Tag == null)
+            {
+                return false;
+            }
+            return !object.Equals(cell.Value, cell.Tag);
+        }
+
+        /// <summary>
+        /// Colours a changed row and lets an unchanged one inherit its colour again.
+        /// </summary>
+        void UpdateRowMark(Forms::DataGridViewRow row)
+        {
+            row.DefaultCellStyle.ForeColor = IsRowChanged(row) ? ChangedForeColor : Color.Empty;
+        }
+
+        /// <summary>
+        /// Marks the title and enables Reset while at least one row is changed.
+        /// </summary>
+        void UpdatePendingState()
+        {
+            var pending = false;
+            foreach (Forms::DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (IsRowChanged(row))
+                {
+                    pending = true;
+                    break;
+                }
+            }
+
+            var title = FormsApplication.Properties.Resources.MENU_BASICKEY;
+            this.Text = pending ? title + " *" : title;
+            this.buttonReset.Enabled = pending;
+        }
+
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A combo box choice normally stays uncommitted until the cell is left. Committing it
+            // at once lets the row mark follow each choice as it is made.
+            if (this.dataGridView1.IsCurrentCellDirty && this.dataGridView1.CurrentCell is Forms::DataGridViewComboBoxCell)
+            {
+                this.dataGridView1.CommitEdit(Forms::DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, Forms::DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != this.ColumnFunction.Index)
+            {
+                return;
+            }
+
+            UpdateRowMark(this.dataGridView1.Rows[e.RowIndex]);
+            UpdatePendingState();
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            // An open combo box would otherwise keep showing the discarded choice.
+            this.dataGridView1.CancelEdit();
+
+            foreach (Forms::DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                var cell = row.Cells[1];
+                if (cell.Tag != null)
+                {
+                    cell.Value = cell.Tag;
+                }
+            }
+
+            this.dataGridView1.RefreshEdit();
+        }
+
 
         private void buttonSet_Click(object sender, EventArgs e)
         {
+            this.dataGridView1.EndEdit();
+
             for (int i = 0; i < this.dataGridView1.RowCount; i++)
             {
+                // Rows left as they were opened are skipped, so an entry whose ComName matched
+                // nothing, and was only shown as the first table entry, keeps its stored value.
+                if (!IsRowChanged(this.dataGridView1.Rows[i]))
+                {
+                    continue;
+                }
+
                 // キーの名称
                 var keyName = (string)this.dataGridView1.Rows[i].Cells[0].Value;
                 // コンボボックスの内容
@@ -152,6 +254,7 @@
         private System.ComponentModel.IContainer components = null;
         private Forms::Button buttonSet;
         private Forms::Button buttonCancel;
+        private Forms::Button buttonReset;
         private Forms::DataGridView dataGridView1;
         private Forms::DataGridViewTextBoxColumn ColumnKey;
         private Forms::DataGridViewComboBoxColumn ColumnFunction;
@@ -172,6 +275,7 @@
             var keyColumnStyle = new Forms::DataGridViewCellStyle();
             this.buttonSet = new Forms::Button();
             this.buttonCancel = new Forms::Button();
+            this.buttonReset = new Forms::Button();
             this.dataGridView1 = new Forms::DataGridView();
             this.ColumnKey = new Forms::DataGridViewTextBoxColumn();
             this.ColumnFunction = new Forms::DataGridViewComboBoxColumn();
@@ -205,6 +309,21 @@
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = false;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            // 
+            // buttonReset
+            // 
+            this.buttonReset.Anchor = Forms::AnchorStyles.Bottom | Forms::AnchorStyles.Left;
+            this.buttonReset.BackColor = Color.FromArgb(32, 32, 32);
+            this.buttonReset.Enabled = false;
+            this.buttonReset.FlatStyle = Forms::FlatStyle.Flat;
+            this.buttonReset.ForeColor = Color.Silver;
+            this.buttonReset.Location = new Point(12, 379);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new Size(92, 23);
+            this.buttonReset.TabIndex = 6;
+            this.buttonReset.Text = "元に戻す";
+            this.buttonReset.UseVisualStyleBackColor = false;
+            this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
             // 
             // dataGridView1
             // 
@@ -246,6 +365,8 @@
             this.dataGridView1.ShowEditingIcon = false;
             this.dataGridView1.Size = new Size(375, 357);
             this.dataGridView1.TabIndex = 19;
+            this.dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
+            this.dataGridView1.CellValueChanged += new Forms::DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             // 
             // ColumnKey
             // 
@@ -275,6 +396,7 @@
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSet);
+            this.Controls.Add(this.buttonReset);
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
